The progress preview's timer tick assumes the bar value always sits inside Minimum..Maximum and that the range has room to move. If the value is ever outside the range, or Maximum is not above Minimum, each tick pushes the value further out and hands an invalid value to both bars from a timer callback. The preview should stay within range instead of failing.

OnTimerTick reads the first bar's value and flips direction only when the value exactly equals Maximum or Minimum. Otherwise it keeps stepping in the last direction, then writes the result to both bars. That exact-equality test is the weak point. If the value is ever outside the range, neither branch fires and the step keeps going the same way. For example, a value of 120 with Maximum 100 and m_bIncrement true gives 121, then 122, and so on. The degenerate range fails too. With Minimum and Maximum both 50 and a value of 50, the first branch sets m_bIncrement false and the tick writes 49, which is below Minimum. The setter probably rejects such a value, and the exception would come from inside a timer callback, where nothing on this panel catches it.

I could wrap the assignments in a try/catch and swallow the rejection. That would hide the symptom and leave the bar stuck at an invalid value on every tick. I would rather keep the value valid to begin with. I can read Minimum and Maximum once per tick, compare with >= and <= instead of ==, and bring a stray value back to the end it overshot before stepping. This keeps the existing bounce exactly as it is for in-range values. For 100 with range 0..100 the result is still 99, and for 0 it is still 1. A value of 120 now becomes 100 with the direction set downward, so the tick writes 99, which is back inside the range.

When Maximum is not greater than Minimum, there is no valid step in either direction, and clamping cannot help. I want such ticks to be skipped the same way the method already skips ticks while the first bar is disabled. The bars keep whatever they hold and nothing out of range is written. I deliberately do not force the value to Minimum in that case. If Maximum were below Minimum, Minimum itself would be out of range, and writing it could fail just the same. With 50..50 and value 50, the tick now leaves both bars at 50 instead of writing 49.

The second bar still copies the first bar's value, so it inherits the same guarantee, assuming both bars share the same range. They are both built with default ranges here, so that probably holds. The inline comment about direction flips has to describe the new at-or-beyond behaviour. The header comment at the top of the file says the bars bounce between Minimum and Maximum, and it should also mention the clamping and the skipped ticks. The remark that m_bIncrement starts false and a first tick from a middle value steps downward remains true.

A test should pin four things. In-range bouncing must be unchanged at both ends: 100 goes to 99 and 0 goes to 1. A value above Maximum must come back to Maximum minus one, and a value below Minimum to Minimum plus one. A range where Minimum equals Maximum must leave both bars untouched across several ticks.

@@ -2,8 +2,10 @@
  * Preview panel that animates a horizontal and a vertical progress bar and runs two waiting bars
  * in both orientations. The constructor starts both waiting bars and registers the panel with the
  * shared timer manager. From then on, OnTimerTick moves both progress bars one step per tick,
- * bouncing between Minimum and Maximum, with the direction kept in m_bIncrement. Dispose calls
- * StopAll for this panel, so ticks end with the control.
+ * bouncing between Minimum and Maximum, with the direction kept in m_bIncrement. A value found
+ * outside the range is brought back to the nearest end before stepping, and ticks are skipped
+ * while Maximum is not above Minimum, so the bars are never given an out-of-range value.
+ * Dispose calls StopAll for this panel, so ticks end with the control.
  */
 using Nevron.UI;
 using Nevron.UI.WinForm.Controls;
@@ -58,16 +60,30 @@
 				return;
 			}
 
+			int minimum = this.nProgressBar1.Properties.Minimum;
+			int maximum = this.nProgressBar1.Properties.Maximum;
+
+			// A range with no room to move cannot be animated: any step would land outside it,
+			// so ticks are skipped and both bars keep their values.
+			if (maximum <= minimum)
+			{
+				return;
+			}
+
 			int value = this.nProgressBar1.Properties.Value;
 
-			// Direction flips only at the ends and otherwise keeps its last setting. With Minimum
-			// 0 and Maximum 100, a value of 100 becomes 99, then 98, down to 0, then 1.
-			if (value == this.nProgressBar1.Properties.Maximum)
+			// Direction flips at the ends and otherwise keeps its last setting. A value found at
+			// or beyond an end is first brought back to that end, so the step always lands inside
+			// the range. With Minimum 0 and Maximum 100, a value of 100 becomes 99, then 98, down
+			// to 0, then 1, and a stray value of 120 becomes 99.
+			if (value >= maximum)
 			{
+				value = maximum;
 				m_bIncrement = false;
 			}
-			else if (value == this.nProgressBar1.Properties.Minimum)
+			else if (value <= minimum)
 			{
+				value = minimum;
 				m_bIncrement = true;
 			}
 
